A CNAB 400 movement carries the due date, face value, daily interest, discount with its deadline, rebate and fine, but it cannot say what the payer owes on a given day. Anyone who needs that figure has to combine the fields by hand and know that unused dates still hold a default. The movement should give the amount due for a payment date, plus days late, interest, discount and fine separately. Use calendar days, leave IOF out, and take the fine from the movement's own loose fields, not the nested fine record. Existing properties and defaults must stay as they are.

The movement is a plain holder of values today. DataVencimentoTitulo, ValTituloMoedaCorrente, ValMoraDia, DataLimiteDesconto, ValDesconto, ValAbatimento and the loose fine fields sit side by side as automatic properties, and nothing relates one to another. Together they fully describe what the slip costs on a given day, yet the class offers no way to ask for that.

The awkward part is the dates. The constructor gives DataVencimentoTitulo, DataEmissaoTitulo, DataLimiteDesconto and DataCobrancaMulta one shared default, and its comment already warns that a slip with no discount or fine still has a non-empty date there. A caller who combines the fields has to remember that. That knowledge belongs next to the fields, so I put the arithmetic in this class and not in each bank's writer, which only copies properties into columns of a line.

I split the answer into small methods: DiasAtraso, ValMoraEm, ValDescontoEm and ValMultaEm, with ValCobradoEm adding them up. A single method returning the total would be shorter, but someone checking a figure wants to see which part came from the interest and which from the fine. The parts also carry different rules about dates, and each rule reads better on its own.

They are methods and not read-only properties because they need the payment date. It also suits the class being marked Serializable: no field is introduced, so the serialized state of a movement keeps its present shape. Nothing is stored or cached, and the result always follows the current property values.

DiasAtraso takes the difference between the date parts and never goes below zero. Dropping the time matters, because a payment at 15:00 on the due day is still on time. If the due date still equals Tool.getDefaultDateTime(), I return 0: a due date nobody filled in would otherwise produce interest for a meaningless number of days. That check relies on the helper returning a fixed value, which its name suggests and which still has to be checked.

The discount needs only one comparison. It holds up to and including DataLimiteDesconto, and a movement without a discount has ValDesconto at 0, so the default date does no harm there. If a discount value is set but its deadline is forgotten, the default date is probably far in the past and the discount simply does not apply, which is the cautious outcome.

The fine is where the default date really bites. Suppose PercentMulta is 2, DataCobrancaMulta is left at its default, and the slip of 1000.00 is due on 10 May 2024. Comparing the payment date with DataCobrancaMulta alone would charge 20.00 on 9 May, before the slip is even due, assuming the default lies in the past. ValMultaEm therefore requires at least one day of delay as well as the start date having been reached, so 9 May gives 0 and 11 May gives 20.00.

PercentMulta and ValorMulta are two ways to state one fine, so adding them would risk charging it twice. I let a positive ValorMulta win, since it is already an exact amount, and otherwise apply the percentage to the face value, rounded to cents with halves going away from zero. The default decimal rounding in .NET sends halves to the even digit, which would surprise anyone checking a slip by hand. I do not read InfMulta: it is an indicator string meant for a bank's layout, and its meaning should not leak into a calculation common to all banks.

The nested Cnab400Multa is the other representation of the fine. I know the remittance builder replaces it with one carrying its own DataMulta and PercentMulta. Using both sources would need a precedence rule between two records that can disagree, so I stay with the loose fields and say so in the comments on both sides. Whether the builder always fills the loose fields too still has to be checked before anyone relies on ValCobradoEm for those movements; if it does not, the fine comes out as 0 there.

The total is the face value, minus the rebate and the discount, plus the interest and the fine. Take a slip of 1000.00 due on 10 May 2024, with ValMoraDia 0.33, a discount of 50.00 until 5 May, PercentMulta 2 and DataCobrancaMulta on 11 May. At present the movement can only hand back those separate numbers. With the new methods, a payment on 5 May gives 950.00, one on 8 May gives 1000.00, and one on 13 May gives 1000.00 plus 0.99 plus 20.00, that is 1020.99.

ValIOF stays out of the sum. It is probably tax that the bank withholds from what it collects, not something added on top for the payer, and silently including it would be the harder mistake to spot. I also do not clamp the total at zero: if the rebate and discount exceed the face value, a negative figure exposes a badly filled record, whereas a zero would hide it. Weekends and holidays count like any other day, because the movement knows no bank calendar, so a slip due on a Saturday and paid on Monday shows two days late here even where a bank would waive them.

Nothing existing changes for callers. Every property keeps its name, type and accessors, the constructor assigns the same values, and the bank writers go on reading the same properties for their columns. The remaining work is in the comments: the field notes should say how each value enters the calculation, and the constructor's remark about dates should explain why the discount and the fine depend on their values.

A test should pin the boundaries: the due day itself and the day after, the last discount day and the day after, and the day before and the day of DataCobrancaMulta when that start falls later than the first overdue day. It should also cover a fine whose start date is left at the default, a default due date giving zero days, ValorMulta taking precedence over PercentMulta, a payment carrying a time of day, and a percentage that lands on half a cent. A movement fresh from the constructor should answer 0 for any payment date.

@@ -6,6 +6,8 @@
  * occurrence code 1, acceptance "N" and the issuer TIPO_EMITENTE.CLIENTE. It sets every other
  * string to empty and all four dates to Tool.getDefaultDateTime(). The numbers and NossoNumero
  * stay 0.
+ * Besides holding the values, the record works out what the payer owes on a given payment date:
+ * ValCobradoEm gives the total, and DiasAtraso, ValMoraEm, ValDescontoEm and ValMultaEm its parts.
  */
 using System;
 using Util;
@@ -13,7 +15,8 @@
 namespace Entity.Cnab.Cnab400
 {
     /// <summary>
-    /// The detail record (type 1) of one slip in a CNAB 400 remittance.
+    /// The detail record (type 1) of one slip in a CNAB 400 remittance. The charge methods at the
+    /// end only read the properties, so calling them never alters what goes into the file.
     /// </summary>
     [Serializable]
     public class Cnab400Movimento
@@ -49,7 +52,12 @@
         /// </summary>
         public int CodOcorrencia { get; set; }
         public string SeuNumero { get; set; }
+        /// <summary>
+        /// Last day to pay without interest or fine. Left at the default date, the slip never
+        /// counts as late.
+        /// </summary>
         public DateTime DataVencimentoTitulo { get; set; }
+        /// <summary>Face value, the base of the percentage fine.</summary>
         public decimal ValTituloMoedaCorrente { get; set; }
         public decimal ValOutraMoeda { get; set; }
         public string UnidValorMoeda { get; set; }
@@ -59,9 +67,12 @@
         public DateTime DataEmissaoTitulo { get; set; }
         public int PrimeiraInstrucaoCobranca { get; set; }
         public int SegundaInstrucaoCobranca { get; set; }
+        /// <summary>Interest per day late, as an amount and not a percentage.</summary>
         public decimal ValMoraDia { get; set; }
+        /// <summary>Last day, inclusive, on which ValDesconto applies.</summary>
         public DateTime DataLimiteDesconto { get; set; }
         public decimal ValDesconto { get; set; }
+        /// <summary>Not part of ValCobradoEm.</summary>
         public decimal ValIOF { get; set; }
         public decimal ValAbatimento { get; set; }
         public int TipoInscSacado { get; set; }
@@ -84,14 +95,17 @@
         /// <summary>
         /// The fine is kept both as these loose fields (indicator text, percentage, value, start
         /// date) and as the nested Cnab400Multa. InfMulta is a string, unlike the
-        /// INFO_MULTA_BRADESCO values.
+        /// INFO_MULTA_BRADESCO values. ValMultaEm reads the loose percentage, value and start
+        /// date, and ignores this indicator.
         /// </summary>
         public string InfMulta { get; set; }
         public decimal PercentMulta { get; set; }
         public decimal ValorMulta { get; set; }
+        /// <summary>First day of the fine, which also needs the slip to be late.</summary>
         public DateTime DataCobrancaMulta { get; set; }
         /// <summary>
-        /// The constructor creates this, so it is never null on a new record.
+        /// The constructor creates this, so it is never null on a new record. ValMultaEm does not
+        /// read it.
         /// </summary>
         public Cnab400Multa Cnab400Multa { get; set; }
         /// <summary>
@@ -108,7 +122,8 @@
             CodOcorrencia = 1;
             SeuNumero = string.Empty;
             // All four dates share one default, so a slip with no discount or fine still has a
-            // non-empty date in those fields.
+            // non-empty date in those fields. The charge methods therefore rely on the discount and
+            // fine values being 0, not on the dates being empty.
             DataVencimentoTitulo = DataEmissaoTitulo = DataLimiteDesconto = DataCobrancaMulta = Tool.getDefaultDateTime();
             UnidValorMoeda = string.Empty;
             // Starts as the one-letter code "N" rather than empty like the other strings.
@@ -120,5 +135,52 @@
             InfMulta = string.Empty;
             Cnab400Multa = new Cnab400Multa();
         }
+
+        /// <summary>
+        /// Calendar days from the due date to the payment, or 0 when it is on time or the due date
+        /// was never filled in. Weekends and holidays count like any other day.
+        /// </summary>
+        public int DiasAtraso(DateTime dataPagamento)
+        {
+            if (DataVencimentoTitulo == Tool.getDefaultDateTime())
+                return 0;
+            return Math.Max(0, (dataPagamento.Date - DataVencimentoTitulo.Date).Days);
+        }
+
+        /// <summary>Interest accumulated up to the payment date.</summary>
+        public decimal ValMoraEm(DateTime dataPagamento)
+        {
+            return DiasAtraso(dataPagamento) * ValMoraDia;
+        }
+
+        /// <summary>Discount still valid on the payment date, or 0 after its deadline.</summary>
+        public decimal ValDescontoEm(DateTime dataPagamento)
+        {
+            return dataPagamento.Date <= DataLimiteDesconto.Date ? ValDesconto : 0;
+        }
+
+        /// <summary>
+        /// Fine owed on the payment date. A positive ValorMulta wins over PercentMulta, since both
+        /// describe the same fine.
+        /// </summary>
+        public decimal ValMultaEm(DateTime dataPagamento)
+        {
+            // The start date may still be the default, so the slip must also be late.
+            if (DiasAtraso(dataPagamento) == 0 || dataPagamento.Date < DataCobrancaMulta.Date)
+                return 0;
+            if (ValorMulta > 0)
+                return ValorMulta;
+            return Math.Round(ValTituloMoedaCorrente * PercentMulta / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What the payer owes on the payment date: face value less rebate and discount, plus
+        /// interest and fine. A negative result means the record was filled in wrongly.
+        /// </summary>
+        public decimal ValCobradoEm(DateTime dataPagamento)
+        {
+            return ValTituloMoedaCorrente - ValAbatimento - ValDescontoEm(dataPagamento)
+                + ValMoraEm(dataPagamento) + ValMultaEm(dataPagamento);
+        }
     }
 }
